A repeating task starts its next pass the moment the last one ends, whatever that pass achieved. A task whose queue is empty therefore polls without a break, and one whose work unit keeps throwing writes to the event log as fast as it can loop. Let each task class choose how long to wait after a pass that ignored its work and, separately, after one that failed, counting an exception as a failure. A stop request must still take effect promptly during a wait. Tasks that choose nothing must run exactly as they do now.

ThreadMethod loops while Stopped is false. Each pass raises IterationStart, records the start time, runs PreProcessWorkUnit, DoWorkUnit and PostProcessWorkUnit inside a try, records the end time and raises IterationComplete. After that the loop condition is tested again and the next pass begins. Nothing in the loop looks at the result in order to decide when that next pass should start.

The cause is partly one of scope. The result of DoWorkUnit is a local declared inside the try block, so it is gone by the time the pass is closed. The catch block logs the exception with code 1000 and leaves no trace that the pass went wrong. The base class knows the outcome for a moment, but it cannot use it at the one point where waiting would make sense.

A derived class can work around this today by sleeping in PostProcessWorkUnit or in an IterationComplete handler. BridgeThreadBase both overrides PostProcessWorkUnit and subscribes to IterationComplete, so it probably does something of that sort. The workaround has gaps, however. PostProcessWorkUnit is never reached when DoWorkUnit throws, IterationComplete carries no state, and a sleep inside PostProcessWorkUnit happens before LastIterationEndTime is taken, so the idle time is counted as part of the pass.

I therefore want the wait in the base class, with the two durations supplied by the derived class. PauseAfterIgnored and PauseAfterFailed become protected virtual properties that return TimeSpan.Zero. This matches the way the class already offers optional behaviour through virtual members with a neutral default. Settable public properties would need validation, and since a TimeSpan can be changed from another thread while the loop reads it, they would also raise a question of safe access. An override with only a getter avoids both. There is no property for a succeeded pass, because after useful work there may well be more waiting, and a delay there would only reduce throughput.

For the outcome to survive the try block, state has to be declared before it. DoWorkUnit assigns it in the normal case, and the catch block sets it to TriSateEnum.Failed after logging. I leave the declaration without an initial value on purpose: the compiler then verifies that both paths assign it. Putting the assignment in the catch block also covers an exception from PostProcessWorkUnit. If DoWorkUnit returns Succeeded and the post-processing then throws, the pass counts as failed for the purpose of the wait, which is right because its exception has just been logged.

The wait itself comes last in the pass, after OnIterationComplete. By then CurrentIterationStartTime is null again and LastIterationEndTime holds the moment the work ended, so a waiting task does not look like one with a long-running pass. Handlers of IterationComplete are also called as soon as the work is finished and not after the delay.

A single Thread.Sleep for the whole duration would be the shortest solution, but it would hold up a stop request for as long as the configured pause. Instead, the wait is cut into slices of at most 250 milliseconds, and Stopped is checked before each one. An event that the stop request signals would react faster, but it would have to be set wherever Stopped is changed, which belongs to the base class ServiceThreadBase. A quarter of a second is short enough for a service shutdown and still costs almost no processor time.

Take a task that returns Ignored on every pass and overrides PauseAfterIgnored with 600 milliseconds. Under the present loop there is no such setting, and the next pass begins as soon as the IterationComplete handlers return. Under the new loop the thread sleeps for 250, 250 and 100 milliseconds and then begins the next pass. If Stopped becomes true 300 milliseconds into that wait, the second slice runs out at about 500 milliseconds, the third is skipped, and the outer loop ends.

Now take a task whose DoWorkUnit throws every time, for example because a server is down, with PauseAfterFailed set to 5 seconds. At present each pass writes an entry with code 1000 and the next one follows immediately, so the log fills at the speed of the loop. With the new behaviour, 20 slices of 250 milliseconds separate one entry from the next, which leaves at most about twelve entries a minute.

The edge values behave sensibly without special handling. Zero never enters the waiting loop, so a class that overrides nothing goes straight on as it does now, and any waiting that BridgeThreadBase does itself is not lengthened. A negative duration acts like zero, because the condition requires a remainder greater than TimeSpan.Zero. A very long duration is safe too, since no single sleep exceeds the slice. One thing implementers should know is that the properties are read outside the try, so an override that throws would end the thread; they ought to return a plain value.

Tests should use a small derived class with short pauses. They should pin down that Ignored and Failed each use their own duration, that a throwing DoWorkUnit and a throwing PostProcessWorkUnit both use the failure duration, and that Succeeded never waits. A further test should request a stop during a pause of, say, 30 seconds and expect the thread to finish within about a second. The last one should confirm that a class without overrides does not wait after any outcome. Lower bounds on elapsed time are reliable here, while upper bounds need a generous margin.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Garvidor.Architectural.ServiceShell.Core
 {
@@ -35,6 +36,27 @@
         public event TriSateRepeatingTaskIterationDelegate IterationStart;
         public event TriSateRepeatingTaskIterationDelegate IterationComplete;
 
+        // Longest single sleep within a pause, so that a stop request is noticed soon.
+        private static readonly TimeSpan PauseSlice = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long to wait after an iteration that ignored its work unit.
+        /// Zero, the default, starts the next iteration at once.
+        /// </summary>
+        protected virtual TimeSpan PauseAfterIgnored
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// How long to wait after an iteration that failed or threw an exception.
+        /// Zero, the default, starts the next iteration at once.
+        /// </summary>
+        protected virtual TimeSpan PauseAfterFailed
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         #region Abstract Methods
 
         public abstract TriSateEnum DoWorkUnit();
@@ -51,11 +73,13 @@
                 OnIterationStart();
                 CurrentStatus.CurrentIterationStartTime = DateTime.Now;
 
+                TriSateEnum state;
+
                 try
                 {
                     PreProcessWorkUnit();
 
-                    var state = DoWorkUnit();
+                    state = DoWorkUnit();
 
                     PostProcessWorkUnit(state);
 
@@ -73,6 +97,7 @@
                 catch (Exception ex)
                 {
                     WriteErrorToEventLog(ex, 1000);
+                    state = TriSateEnum.Failed;
                 }
 
                 CurrentStatus.LastIterationStartTime = CurrentStatus.CurrentIterationStartTime;
@@ -80,6 +105,8 @@
                 CurrentStatus.LastIterationEndTime = DateTime.Now;
 
                 OnIterationComplete();
+
+                WaitBeforeNextIteration(state);
             }
         }
 
@@ -89,6 +116,40 @@
 
         public virtual void PostProcessWorkUnit(TriSateEnum state)
         {
+        }
+
+        /// <summary>
+        /// Gets the pause that follows an iteration with the given outcome.
+        /// </summary>
+        private TimeSpan GetPauseAfter(TriSateEnum state)
+        {
+            switch (state)
+            {
+                case TriSateEnum.Ignored:
+                    return PauseAfterIgnored;
+
+                case TriSateEnum.Failed:
+                    return PauseAfterFailed;
+
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Waits in short slices, and gives up the rest of the pause once the thread is stopped.
+        /// </summary>
+        private void WaitBeforeNextIteration(TriSateEnum state)
+        {
+            var remaining = GetPauseAfter(state);
+
+            while (!Stopped && remaining > TimeSpan.Zero)
+            {
+                var slice = remaining < PauseSlice ? remaining : PauseSlice;
+
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         private void OnIterationStart()
